A job accepts any number as a position. A latitude of 951.2, a longitude of 400, a sine of 3 or a device accuracy of -1 is kept as if it were a real reading, so anything that maps or measures from the job can work with a place that does not exist. These columns can already be empty, so an impossible value should read back as missing instead. This applies to the job's own coordinates, the device's coordinates and accuracy, and the stored sines and cosines. Possible values, limits included, must be kept exactly, and rows already saved with bad values must still load.

The position columns on Job are plain auto-properties today. GPSLat, GPSLong, DeviceGPSLat, DeviceGPSLong, DeviceGPSAccuracy, SinLat, SinLong, CosLat and CosLong each store whatever number arrives and hand it back. Nothing between the caller and the row asks whether the number can be a latitude, a longitude, a sine or an accuracy at all.

All nine are nullable, so the class already has a way to say that a position is not known. The gap is that an impossible number does not use it. A latitude of 951.2 is no more of a position than null is, yet a reader that checks only for null takes it for a real one. Whatever computes a distance or drops a pin from the job then probably gets a wrong answer rather than none.

I want the rule to sit in the setters, because every write goes through them: code that fills a job by hand, and sqlite-net, which assigns mapped columns through their properties when it reads a row. A separate validity check on the class would only help the callers that remember to ask. With the setter doing the work, the existing null handling in readers covers the new case with no extra effort on their side.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. The same setters run while a row is loaded, so one bad latitude saved long ago would make the whole job unreadable, perhaps along with the query that returns it. Losing a useless coordinate is far cheaper than losing the job's schedule and quantity. Clamping is worse still: turning 951.2 into 90 puts the job at the pole and makes the bad value look deliberate.

The limits are facts about the quantities rather than business rules. Latitude runs from -90 to 90, longitude from -180 to 180, and any sine or cosine from -1 to 1. Since every one of those ranges is symmetric about zero, a single helper, WithinOrNull, taking the value and one limit is enough. Its comparisons are strict, so the limits themselves are accepted. I am assuming the coordinates are in degrees, with longitude signed rather than counted from 0 to 360; that is the usual GPS form and probably what is stored here, but it is worth confirming against whatever fills them.

Null needs no special branch. In C#, a lifted comparison such as value < -limit is false when value is null, so both tests fail and the helper returns the null it was given. A job with no position therefore behaves as before, and a caller can still clear a coordinate by assigning null.

Take GPSLat set to 951.2. Under the present property it reads back as 951.2; under the new one 951.2 > 90 holds and it reads back as null. GPSLat set to -33.8 fails both comparisons and reads back as -33.8 either way. DeviceGPSLong set to 180 is also kept, because 180 > 180 is false, while 180.0001 becomes null.

DeviceGPSAccuracy is an integer with only a lower bound, so it gets its own test instead of the shared helper. A radius cannot be negative, and Apple's location API uses a negative horizontal accuracy to mark a fix as invalid, so -1 is a plausible thing to receive. Today -1 is stored and compares as better than any real accuracy; afterwards it is null. Zero stays, since it is odd but not impossible, and I see no sound upper bound, so a very large radius is kept too.

Each property judges only its own value. If a latitude and longitude are swapped, say GPSLat 151.2 and GPSLong -33.8, the latitude becomes null and the longitude stays at -33.8. I considered clearing the partner as well, but then the outcome would hang on which property is assigned first, and sqlite-net assigns them one at a time. The two halves are already independently nullable, so readers have to check both in any case. For the same reason a negative accuracy does not clear the device coordinates. A position of exactly 0, 0 is also left alone, because each number is valid by itself.

The comment on the sines and cosines says they are stored exactly as given. That stops being true for a value beyond 1 in either direction, so it has to say so, while still noting that the class does not compute them from GPSLat and GPSLong. If a latitude is rejected, its SinLat and CosLat may survive, and whoever fills them remains responsible for keeping them in step. The class header and the coordinate comments get the new rule too.

For storage, the property names and types stay as they are, so the columns they map to do as well. The limits are private constants and the values sit in private fields, and sqlite-net maps public properties, so neither becomes a column. MemberwiseClone copies private fields, so ShallowCopy still carries every position value across. One consequence deserves care: an old row with a bad latitude loads as null, and saving that job again writes the null over the bad number. I think that is the right result, but any upload of such a job would then send an empty value, and the receiving side should be checked for that. InspectionTask and InspectionTaskLog each have a bool property that is also called Job; they do not involve these columns.

A test should pin down both limits of each range, a value just past each one, and null. It should check that DeviceGPSAccuracy keeps 0 and turns -1 into null, that rejecting a latitude leaves the longitude alone, and that a shallow copy carries the same coordinates. The most valuable case is a round trip: write a row with a latitude of 951.2 by direct SQL, load it as a Job, and confirm that it loads with GPSLat null and everything else intact.

@@ -3,8 +3,9 @@
  * and coordinates), what intervention and quantity it calls for, and its scheduling, assignment,
  * completion, approval and audit state. Many references are held both as a nullable integer id and
  * as a string unique id, such as InspectionID with InspectionUniqueID and ParentJobID with
- * ParentJobUniqueID. ShallowCopy gives a copy of every column that shares nothing changeable with
- * the original.
+ * ParentJobUniqueID. Coordinates, their sines and cosines, and the device accuracy are kept as
+ * null when the given value is impossible. ShallowCopy gives a copy of every column that shares
+ * nothing changeable with the original.
  */
 namespace NormeTix.Models
 {
@@ -14,6 +15,10 @@
     {
         public const string TableNameConst = "Job";
         public string TableName => TableNameConst;
+
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        private const decimal MaxSineOrCosine = 1m;
 
         [PrimaryKey] public int _id { get; set; }
         public int ContractID { get; set; }
@@ -35,10 +40,19 @@
         public int? ChainageTo { get; set; }
         /// <summary>
         /// Kept apart from the Device-prefixed coordinates further down, so the two positions can
-        /// differ.
-        /// </summary>
-        public decimal? GPSLat { get; set; }
-        public decimal? GPSLong { get; set; }
+        /// differ. A value outside the range of a latitude or longitude is kept as null.
+        /// </summary>
+        public decimal? GPSLat
+        {
+            get { return _gpsLat; }
+            set { _gpsLat = WithinOrNull(value, MaxLatitude); }
+        }
+        public decimal? GPSLong
+        {
+            get { return _gpsLong; }
+            set { _gpsLong = WithinOrNull(value, MaxLongitude); }
+        }
+        private decimal? _gpsLat, _gpsLong;
         public int InterventionID { get; set; }
         public decimal? Quantity { get; set; }
         /// <summary>
@@ -80,9 +94,27 @@
         public string ETSActionOfficer { get; set; }
         public long? ETSRecordedDate { get; set; }
         public int? ParentJobID { get; set; }
-        public decimal? DeviceGPSLat { get; set; }
-        public decimal? DeviceGPSLong { get; set; }
-        public int? DeviceGPSAccuracy { get; set; }
+        /// <summary>
+        /// Impossible coordinates are kept as null here too, and so is a negative accuracy. Each
+        /// value is judged on its own, so one can be null while the others are set.
+        /// </summary>
+        public decimal? DeviceGPSLat
+        {
+            get { return _deviceGPSLat; }
+            set { _deviceGPSLat = WithinOrNull(value, MaxLatitude); }
+        }
+        public decimal? DeviceGPSLong
+        {
+            get { return _deviceGPSLong; }
+            set { _deviceGPSLong = WithinOrNull(value, MaxLongitude); }
+        }
+        public int? DeviceGPSAccuracy
+        {
+            get { return _deviceGPSAccuracy; }
+            set { _deviceGPSAccuracy = value < 0 ? null : value; }
+        }
+        private decimal? _deviceGPSLat, _deviceGPSLong;
+        private int? _deviceGPSAccuracy;
         public long ActualModified { get; set; }
         public int? LinkedJobID { get; set; }
         public bool FutureWorks { get; set; }
@@ -114,12 +146,30 @@
         public int? ContractRoadID { get; set; }
         public string ContractRoadUniqueID { get; set; }
         /// <summary>
-        /// Stored exactly as given; this class does not compute them from GPSLat and GPSLong.
-        /// </summary>
-        public decimal? SinLat { get; set; }
-        public decimal? SinLong { get; set; }
-        public decimal? CosLat { get; set; }
-        public decimal? CosLong { get; set; }
+        /// Stored as given, except that a value no sine or cosine can have is kept as null; this
+        /// class does not compute them from GPSLat and GPSLong.
+        /// </summary>
+        public decimal? SinLat
+        {
+            get { return _sinLat; }
+            set { _sinLat = WithinOrNull(value, MaxSineOrCosine); }
+        }
+        public decimal? SinLong
+        {
+            get { return _sinLong; }
+            set { _sinLong = WithinOrNull(value, MaxSineOrCosine); }
+        }
+        public decimal? CosLat
+        {
+            get { return _cosLat; }
+            set { _cosLat = WithinOrNull(value, MaxSineOrCosine); }
+        }
+        public decimal? CosLong
+        {
+            get { return _cosLong; }
+            set { _cosLong = WithinOrNull(value, MaxSineOrCosine); }
+        }
+        private decimal? _sinLat, _sinLong, _cosLat, _cosLong;
         public long? LastSync { get; set; }
         public int? UnitID { get; set; }
         public string Reference1 { get; set; }
@@ -149,5 +199,14 @@
         {
             return MemberwiseClone() as Job;
         }
+
+        /// <summary>
+        /// Gives back the value if it lies from -limit to limit, both included, and null if not.
+        /// It does not throw, because the setters also run while a saved row is being loaded.
+        /// </summary>
+        private static decimal? WithinOrNull(decimal? value, decimal limit)
+        {
+            return value < -limit || value > limit ? null : value;
+        }
     }
 }
